Every repaint of the primary menu button leaks GDI+ objects. The paint code creates a new brush or pen for almost every fill and line, all held in a few shared variables. Only whichever objects those variables hold at the very end get disposed, and an exception partway through frees nothing at all. Hover in and out repaints the button, so the leaked objects pile up quickly and wait on the finalizer, which puts GDI handle limits at risk in a long designer session. Each brush and pen should be released as soon as it has been used, with no change to how the button looks.

OnPaint declares three shared locals at the top: a SolidBrush myBrush created from GetBackgroundColor(), a Pen myPen set to null, and a LinearGradientBrush brush set to null. From there on, every drawing step assigns a fresh object to one of these variables and uses it once. The object the variable held before is simply overwritten. At the end, a comment says plainly that only the brushes and pen assigned last are disposed, and three Dispose calls follow. Every other object is left for the finalizer to collect.

The count per paint makes the problem concrete. For an enabled button in its plain look, the method creates eleven objects: the background brush, the body gradient, the top pen, the bottom pen, the side gradient and its pen, two shadow brushes with a pen each, and the text brush. The final block disposes the text brush, the second shadow pen and the side gradient, so eight are abandoned. The hover look with the menu closed also creates eleven: background, the LightBorder fill, two band gradients, the outline pen, the highlight pen, four shadow objects and the text brush. Eight of those are abandoned as well. With the dropdown open there is no highlight pen, so ten are created and seven abandoned. A disabled button skips the shadow lines, creates seven objects and abandons four.

This matters because of how often the control repaints. The constructor sets IsMouseOverInvalidate to true, so moving the pointer across a button and back costs at least two repaints, and opening the dropdown adds more through Invalidate in OpenMenu, as does resizing through SetControlSize. Each LinearGradientBrush and Pen wraps a native GDI+ object, and that native memory is invisible to the garbage collector's sense of pressure. Whether the process runs short depends on how soon a collection happens to run. On top of that, nothing is disposed at all if an exception occurs between creation and the final block, for example from the resource stream or the DrawString call.

My fix is to scope every brush and pen to the exact drawing call that needs it with a using statement, and to drop the shared variables entirely. Once nothing is shared, the final disposal block has no objects left to handle and goes away. Its comment about disposing only the last assignments would be false anyway.

There are two cheaper-looking alternatives, and I reject both. The first keeps the shared variables and adds a Dispose call before each reassignment. That touches fewer lines, but it leaves the same trap for the next person who adds a stroke without remembering the call, and it still leaks everything if a drawing call throws. The second caches pens and brushes as fields. Most colors here depend on the hover, open and enabled state, and on GetBackgroundColor, so a cache would need invalidation plus its own Dispose handling in the control's Dispose override. That is far more machinery than a paint routine needs.

The background color is used twice: once to fill the whole DisplayRectangle and once in the hover branch to fill newRect. I read GetBackgroundColor() once into a local Color at the top and build a short-lived brush from it in each place. The method is still called exactly once per paint, as before, so the color cannot drift between the two fills. The two brushes get different names. Their scopes are siblings, so sharing a name would compile, but separate names make that obvious to a reader.

In the plain branch, the body fill still chooses between two gradients with the existing if/else on EnabledState. I assign the choice to a local and then wrap that local in a using statement, which keeps the branch readable and its comment accurate. The top and bottom edges build their pts arrays first and then draw inside a using block for their own pen. The side lines need a pen made from a gradient brush. I stack two using statements so the pen is disposed before the brush it was created from, and both side lines are drawn inside that scope.

The hover branch follows the same pattern. The LightBorder fill, the bottom band gradient, the top band gradient, the outline pen and the inner highlight pen each get their own using block. The newRect2 rectangles and the gradient bounds stay exactly as they are. That includes the one-pixel-taller brush rectangle, whose comment still describes the code correctly. The order of some independent statements changes: the band rectangle is now computed before its brush, and each pen is now created after its point array.

The two shadow lines currently create a SolidBrush only to build a Pen from it. A pen created directly from the same color with width 1 strokes the same pixels, so each shadow line becomes a single using block around a Pen. The text brush is handled the same way. I compute the text color first, Color.Black by default and BstgService.NotEnabledColor when the button is disabled, and then draw the caption inside a using block for the brush. NotEnabledColor must already be a Color, since the existing code passes it to the SolidBrush constructor.

Rendering has to stay pixel-identical. Every color, rectangle, point array and drawing call keeps its arguments. Only the ownership and lifetime of the brush or pen around each call change. For example, with the dropdown open on a 77-pixel-high newRect, len is still 22, the bottom band still covers the last 22 rows with a gradient built over 23 rows, and the outline is still drawn in DarkBorder. The difference is that the two band gradients and the outline pen are now released immediately, instead of only the top gradient surviving until the final Dispose.

A few edge cases are worth checking. The disabled path used to finish with myPen holding the side pen and brush holding the side gradient. Now each is disposed within its own using block, and nothing is disposed twice. The arrow bitmap and its stream are already disposed right after drawing, so they stay as they are. base.OnPaint(e) still runs last, after all local drawing.

No public or internal member changes. The only external use of this class is construction from the group item, reaching into ControlsList from the view, and a type check in BstgControl, and none of that touches OnPaint. The removed myBrush, myPen and brush were locals, so no other code can depend on them.

For verification, a test should call DrawToBitmap on the control in each of the four visual states (plain enabled, plain disabled, hover with the menu closed, and menu open) and compare the result pixel for pixel with a bitmap rendered before the change. That guards against any slip in colors or coordinates. A second check should repaint the control a few thousand times in each state and confirm that the process's GDI object count stays flat rather than growing between forced collections.

@@ -178,9 +178,9 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e) {
 
-            SolidBrush myBrush = new SolidBrush(GetBackgroundColor());
-            Pen myPen = null;
-            LinearGradientBrush brush = null;
+            // Every brush and pen is created in a using block around the call that needs it, so
+            // each GDI+ object is released on every paint instead of being left to the finalizer.
+            Color bkgndColor = GetBackgroundColor();
 
             Point[] pts;
 
@@ -188,7 +188,9 @@
             Color LightBorder = Color.White;
             Color DarkBorder = Color.White;
             Color LightBkgnd = Color.White;
-            e.Graphics.FillRectangle(myBrush, this.DisplayRectangle);
+            using(SolidBrush bkgndBrush = new SolidBrush(bkgndColor)) {
+                e.Graphics.FillRectangle(bkgndBrush, this.DisplayRectangle);
+            }
 
             // One pixel down and five pixels shorter than the client area, leaving room below for
             // the two shadow lines drawn at Bottom-4 and Bottom-3.
@@ -207,39 +209,45 @@
                     DarkBorder = LightBkgnd;
                 }
 
+                LinearGradientBrush fillBrush;
                 if(!this.EnabledState) {
-                    brush = new LinearGradientBrush(this.DisplayRectangle, Color.White, Color.White, LinearGradientMode.Vertical);
+                    fillBrush = new LinearGradientBrush(this.DisplayRectangle, Color.White, Color.White, LinearGradientMode.Vertical);
                 } else {
-                    brush = new LinearGradientBrush(this.DisplayRectangle, Color.White, LightBorder, LinearGradientMode.Vertical);
-                }
-                e.Graphics.FillRectangle(brush, newRect);
-
-                myPen = new Pen(LightBkgnd, 1);
+                    fillBrush = new LinearGradientBrush(this.DisplayRectangle, Color.White, LightBorder, LinearGradientMode.Vertical);
+                }
+                using(fillBrush) {
+                    e.Graphics.FillRectangle(fillBrush, newRect);
+                }
+
                 // Top edge with two-pixel cut corners: from (X, Y+2) up to (X+2, Y), across to
                 // (Right-3, Y), and down to (Right-1, Y+2).
                 pts = new Point[] {new Point(newRect.X, newRect.Y+2),
                                             new Point(newRect.X + 2, newRect.Y),
                                             new Point(newRect.Right-3, newRect.Y),
                                             new Point(newRect.Right-1, newRect.Y+2)};
-                e.Graphics.DrawLines(myPen, pts);
-
-                myPen = new Pen(DarkBorder, 1);
+                using(Pen topPen = new Pen(LightBkgnd, 1)) {
+                    e.Graphics.DrawLines(topPen, pts);
+                }
+
                 pts = new Point[] {new Point(newRect.Right-1, newRect.Bottom - 3),
                                             new Point(newRect.Right-3, newRect.Bottom - 1),
                                             new Point(newRect.X + 2, newRect.Bottom -1),
                                             new Point(newRect.X, newRect.Bottom-3) };
-                e.Graphics.DrawLines(myPen, pts);
+                using(Pen bottomPen = new Pen(DarkBorder, 1)) {
+                    e.Graphics.DrawLines(bottomPen, pts);
+                }
 
                 // The side lines use a vertical gradient from LightBkgnd to DarkBorder, so each
                 // end matches the top and bottom edge colors.
-                brush = new LinearGradientBrush(newRect, LightBkgnd, DarkBorder, LinearGradientMode.Vertical);
-                myPen = new Pen(brush, 1);
-                pts = new Point[] {new Point(newRect.X, newRect.Y+2),
-                                            new Point(newRect.X, newRect.Bottom-3) };
-                e.Graphics.DrawLine(myPen, pts[0], pts[1]);
-                pts = new Point[] {new Point(newRect.Right-1, newRect.Y+2),
-                                            new Point(newRect.Right-1, newRect.Bottom-3) };
-                e.Graphics.DrawLine(myPen, pts[0], pts[1]);
+                using(LinearGradientBrush sideBrush = new LinearGradientBrush(newRect, LightBkgnd, DarkBorder, LinearGradientMode.Vertical))
+                using(Pen sidePen = new Pen(sideBrush, 1)) {
+                    pts = new Point[] {new Point(newRect.X, newRect.Y+2),
+                                                new Point(newRect.X, newRect.Bottom-3) };
+                    e.Graphics.DrawLine(sidePen, pts[0], pts[1]);
+                    pts = new Point[] {new Point(newRect.Right-1, newRect.Y+2),
+                                                new Point(newRect.Right-1, newRect.Bottom-3) };
+                    e.Graphics.DrawLine(sidePen, pts[0], pts[1]);
+                }
             } else {
                 // Hover colors apply while the menu is closed; a second, darker set applies while
                 // the dropdown is shown.
@@ -253,11 +261,14 @@
                     LightBkgnd = Color.FromArgb(254, 247, 224);
                 }
 
-                e.Graphics.FillRectangle(myBrush, newRect);
-
-                myBrush = new SolidBrush(LightBorder);
+                using(SolidBrush areaBrush = new SolidBrush(bkgndColor)) {
+                    e.Graphics.FillRectangle(areaBrush, newRect);
+                }
+
                 Rectangle r = new Rectangle(newRect.X + 1, newRect.Y + 2, newRect.Width - 1, newRect.Height - 4);
-                e.Graphics.FillRectangle(myBrush, r);
+                using(SolidBrush borderBrush = new SolidBrush(LightBorder)) {
+                    e.Graphics.FillRectangle(borderBrush, r);
+                }
 
                 // Height of the shaded bands at the top and bottom. With newRect 77 px high, 77 /
                 // 3.5 gives 22.
@@ -265,19 +276,19 @@
 
                 // The brush rectangle is one pixel taller than the band it fills, so the filled
                 // band lies inside a single gradient cycle.
-                brush = new LinearGradientBrush(new Rectangle(newRect.Left, newRect.Bottom - len - 1, newRect.Width, len + 1), LightBorder, LightBkgnd, LinearGradientMode.Vertical);
-
                 Rectangle newRect2 = new Rectangle(newRect.Left, newRect.Bottom - len, newRect.Width, len);
-                e.Graphics.FillRectangle(brush, newRect2);
-
-                brush = new LinearGradientBrush(new Rectangle(newRect.Left, newRect.Top, newRect.Width, len + 1), Color.FromArgb(254, 240, 185), LightBorder, LinearGradientMode.Vertical);
+                using(LinearGradientBrush bottomBrush = new LinearGradientBrush(new Rectangle(newRect.Left, newRect.Bottom - len - 1, newRect.Width, len + 1), LightBorder, LightBkgnd, LinearGradientMode.Vertical)) {
+                    e.Graphics.FillRectangle(bottomBrush, newRect2);
+                }
+
                 newRect2 = new Rectangle(newRect.Left, newRect.Top, newRect.Width, len);
-                e.Graphics.FillRectangle(brush, newRect2);
+                using(LinearGradientBrush topBrush = new LinearGradientBrush(new Rectangle(newRect.Left, newRect.Top, newRect.Width, len + 1), Color.FromArgb(254, 240, 185), LightBorder, LinearGradientMode.Vertical)) {
+                    e.Graphics.FillRectangle(topBrush, newRect2);
+                }
 
 
                 // Closed outline with cut corners; the first point is repeated at the end to close
                 // it.
-                myPen = new Pen(DarkBorder, 1);
                 pts = new Point[] {new Point(newRect.X+2, newRect.Y),
                                  new Point(newRect.Right-3, newRect.Y),
                                  new Point(newRect.Right-1, newRect.Y+2),
@@ -288,14 +299,15 @@
                                  new Point(newRect.X, newRect.Y + 2),
                                  new Point(newRect.X + 2, newRect.Y),};
 
-                e.Graphics.DrawLines(myPen, pts);
+                using(Pen outlinePen = new Pen(DarkBorder, 1)) {
+                    e.Graphics.DrawLines(outlinePen, pts);
+                }
 
                 // The inner highlight line is drawn only for hover, not while the dropdown is
                 // open.
                 if(!ControlsList.IsMenuShown) {
 
 
-                    myPen = new Pen(LightBkgnd);
                     pts = new Point[] {new Point(newRect.X+3, newRect.Y + 1),
                                 new Point(newRect.Right-4, newRect.Y + 1),
                                 new Point(newRect.Right-2, newRect.Y + 3),
@@ -306,24 +318,26 @@
                                 new Point(newRect.X+1, newRect.Y + 3),
                                 new Point(newRect.X+3, newRect.Y + 1), };
 
-                    e.Graphics.DrawLines(myPen, pts);
+                    using(Pen highlightPen = new Pen(LightBkgnd)) {
+                        e.Graphics.DrawLines(highlightPen, pts);
+                    }
                 }
             }
 
 
             // Two light shadow lines under newRect, drawn only when the button is enabled.
             if(this.EnabledState) {
-                myBrush = new SolidBrush(Color.FromArgb(225, 226, 226));
-                myPen = new Pen(myBrush, 1);
                 pts = new Point[] {new Point(DisplayRectangle.X + 2, DisplayRectangle.Bottom - 4),
                                    new Point(DisplayRectangle.Right - 2, DisplayRectangle.Bottom-4) };
-                e.Graphics.DrawLine(myPen, pts[0], pts[1]);
-
-                myBrush = new SolidBrush(Color.FromArgb(243, 243, 244));
-                myPen = new Pen(myBrush, 1);
+                using(Pen shadowPen = new Pen(Color.FromArgb(225, 226, 226), 1)) {
+                    e.Graphics.DrawLine(shadowPen, pts[0], pts[1]);
+                }
+
                 pts = new Point[] {new Point(DisplayRectangle.X + 3, DisplayRectangle.Bottom - 3),
                                    new Point(DisplayRectangle.Right - 3, DisplayRectangle.Bottom-3) };
-                e.Graphics.DrawLine(myPen, pts[0], pts[1]);
+                using(Pen shadowPen = new Pen(Color.FromArgb(243, 243, 244), 1)) {
+                    e.Graphics.DrawLine(shadowPen, pts[0], pts[1]);
+                }
             }
 
             // Stays empty when there is no image, so the text layout below takes the no-image
@@ -366,12 +380,13 @@
                 strToDraw += "  ";
             }
 
-            if(this.EnabledState) {
-                myBrush = new SolidBrush(Color.Black);
-            } else {
-                myBrush = new SolidBrush(BstgService.NotEnabledColor);
-            }
-            e.Graphics.DrawString(strToDraw, this.ControlFont, myBrush, textRect, this.CurrFormat);
+            Color textColor = Color.Black;
+            if(!this.EnabledState) {
+                textColor = BstgService.NotEnabledColor;
+            }
+            using(SolidBrush textBrush = new SolidBrush(textColor)) {
+                e.Graphics.DrawString(strToDraw, this.ControlFont, textBrush, textRect, this.CurrFormat);
+            }
 
             // если не пустой текст, рисуем стрелку
             if(Caption != "") {
@@ -434,11 +449,6 @@
             }
 
 
-            // Only the brushes and pen assigned last are disposed here.
-            myBrush.Dispose();
-            myPen.Dispose();
-            brush.Dispose();
-
             base.OnPaint(e);
         }
 
